On the driver behavior summary grid, only the violation count cell takes its text size from the FontSize10 resource. The behavior cell beside it and the headers of the count and view columns stay at the platform default size. Text in one row therefore does not match, and changing the resource resizes a single column.

All four labels should follow FontSize10, both when first shown and when the resource changes later. The text size of behavior cells and of those two headers will visibly change. Alignment, bold headers, header font, texts and bindings must stay as they are.

Four methods here build labels for the grid: the behavior cell, the count header, the count cell and the view header. Each spells out its own label with the same layout options and the same centering. Only the count cell goes one step further and ties its font size to the FontSize10 resource. The other three never touch the font size, so they are drawn at whatever size the platform gives a plain label.

The comments show that this is an oversight and not a design choice. The one in the count cell says that cells follow theme changes to FontSize10, in the plural, yet the behavior cell does not. The one above the count header says the header differs from the count cell in its bold attributes and fixed text, and does not mention size. The cause is repetition: the setup exists four times, and the size line reached one copy only.

Take a row whose Behavior is "Speeding" and whose CountViolation is 3, with FontSize10 holding 10. Under the present lines the 3 is drawn at size 10 and "Speeding" at the default size, so the two neighbours do not match. With the size set on every label, both are drawn at 10. The text itself is the same before and after, because the bindings to Behavior and CountViolation are not involved.

Now suppose FontSize10 is replaced at run time with 13. Today only the count label reacts, since it alone has registered for that key; the behavior label and both headers stay where they were. Afterwards all four labels move to 13 together. This case matters more to me than the first, because a dynamic resource exists precisely so that one entry can restyle everything that depends on it, and here three of the four labels ignore it.

The smallest remedy would be to repeat the size line in the three methods that lack it. That would work, but it would leave four copies of the same setup, which is how the gap arose. I prefer one private method that returns a centered label already bound to FontSize10, with each template method adding only what is its own: a binding for cells, bold and a font family for headers. A label built that way cannot miss the size.

I considered assigning a fixed 10 instead of the resource. That would line the texts up at first, but it would break as soon as the resource held another value, and the count cell would lose the behavior it has today. Using the same key through SetDynamicResource keeps the count cell exactly as it is and brings the others to it.

While the centering moves to one place, I can assign TextAlignment.Center directly. The existing comment in the behavior method already states that parsing "Center" through the converter gives the same value, so nothing on screen depends on the detour. The same holds for bold: parsing "Bold" yields FontAttributes.Bold. The comment explaining the converter then has nothing left to describe and should go along with the converter calls.

Order of assignment deserves a check, because the headers set the font size first and then bold and the font family. Size, attributes and family are separate bindable properties on Label, so setting the latter two does not reset the first. The view header still gets myFontLatoBold and the text "Xem" after the label is created. If FontSize10 is missing from the resources, the labels simply keep the default size, which is what three of them show now.

The shared method must create a new label on each call. Returning one kept instance would be wrong, since a view can have only one parent and the grid probably asks for a label per cell. The opening comment promises that no instance is shared between cells, and that stays true. It also says each method returns its label typed as object, which will not fit the new helper, so I narrow that sentence to the template methods and mention the text size there.

For the rest of the program little changes. The four template methods keep their names, their internal visibility and their object return type, so whatever hooks them up to the columns should need no adjustment. The page is registered for navigation with its view model, and neither the registration nor the page constructor is affected. The visible difference is limited to text size in the behavior cells and the two headers, which is the point of the work.

A test should build all four labels, give each a resource dictionary with FontSize10 set to 10, and expect a FontSize of 10 from every one. Changing the entry to 13 should then move all four, which fails today for three of them. I would also pin that both headers remain bold, that all labels remain centered in both directions, that two calls return different instances, and that a row object with a Behavior value still supplies the cell text. How the smaller text sits in the real column widths is worth a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the Label views for the behavior and violation-count columns of the driver behavior
- * summary grid and the headers of the count and view columns. Each method creates a new centered
- * Label per call, so no instance is shared between cells, and returns it typed as object.
+ * summary grid and the headers of the count and view columns. Each template method creates a new
+ * centered Label per call, so no instance is shared between cells, and returns it typed as object.
+ * All of these labels take their text size from the FontSize10 resource.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -12,17 +13,7 @@
     {
         internal object LoadBehaviorTemplate()
         {
-            // Both alignments come from parsing "Center" with TextAlignmentConverter, which gives
-            // TextAlignment.Center, the same as assigning it directly.
-            var behaviorLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-            };
+            var behaviorLabel = CreateCountColumnLabel();
             // The path resolves against the label's BindingContext, so the text shows the row
             // object's Behavior property and stays empty until a context is set.
             behaviorLabel.SetBinding(Label.TextProperty, "Behavior");
@@ -37,16 +28,8 @@
         {
             // The header differs from the count cell in its bold font attributes and fixed text
             // instead of a binding, so it does not depend on any row data.
-            var countViolationHeader = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-            };
+            var countViolationHeader = CreateCountColumnLabel();
+            countViolationHeader.FontAttributes = FontAttributes.Bold;
 
             // A dynamic resource is looked up by key in the resource dictionaries and re-applied
             // if that entry changes; if the key is absent the default font stays.
@@ -61,17 +44,7 @@
         /// </summary>
         internal object LoadCountViolationCellTemplate()
         {
-            var countViolationLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-            };
-            // FontSize10 is set the same way, so cells follow theme changes to that resource.
-            countViolationLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize10");
+            var countViolationLabel = CreateCountColumnLabel();
             countViolationLabel.SetBinding(Label.TextProperty, "CountViolation");
 
             return countViolationLabel;
@@ -80,21 +53,31 @@
         internal object LoadViewHeaderTemplate()
         {
             // Fixed header text for the view column, styled like the count header.
-            var btnViewMapHeader = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter()
-                    .ConvertFromInvariantString("Center"),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-            };
+            var btnViewMapHeader = CreateCountColumnLabel();
+            btnViewMapHeader.FontAttributes = FontAttributes.Bold;
             btnViewMapHeader.SetDynamicResource(Label.FontFamilyProperty, "myFontLatoBold");
             btnViewMapHeader.Text = "Xem";
 
             return btnViewMapHeader;
         }
 
+        /// <summary>
+        /// Creates a new centered label, the common base of the cells and headers above.
+        /// </summary>
+        private static Label CreateCountColumnLabel()
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Set as a dynamic resource, so cells and headers follow theme changes to FontSize10.
+            label.SetDynamicResource(Label.FontSizeProperty, "FontSize10");
+
+            return label;
+        }
+
     }
 }
